When a 15100 record is rejected, the error says what was expected but never what stood there instead, so the user has to search the input file for the offending line. The error about the following line is also misleading: it names only 10000, 25500 and 26000, although many more codes are accepted there.

For a wrong parent, previous line or next line, the error text should end with the code found, or say plainly that there was none. The next-line error should name every accepted code. Which records pass or fail must not change.

Check stops at the first failing test and returns a TransformError whose text is built from an InterpreterHelper message plus the expected code or codes. None of the three texts says what ctx actually held at that point. The parent's LineNumber, ctx.Previous and ctx.Next are all at hand when the error is built, and they are exactly what someone correcting a text file needs, yet they are used for the comparison and then dropped.

The next-line error has a second fault. The test searches strNextValid, which holds eleven codes from 10000 to 61000, but the text appends a separate literal, "10000;25500;26000". Someone who reads that text never learns that 15110 or 22000 would also be accepted. Since the two lists are written by hand within a few lines of each other, they can drift further whenever a code is added. Appending strNextValid itself removes the second copy, and the previous-line error already works that way with strPreviousValid.

For the code found, I want one small private method that all three errors share, so the wording cannot differ between them. It takes the code as a string and returns the closing part of the text, in Portuguese because the users of these files read Portuguese. TransformError also receives String.Empty as its fourth argument, and it is tempting to pass the found code there. I cannot tell from this code what the consumer does with that slot, so I leave it empty and extend only the text, which is probably just displayed. Whether anything compares the complete text still has to be checked.

Two examples show the difference. With a correct parent and previous line and ctx.Next equal to "14500", IndexOf gives -1 and the text today is the next-line message followed by "10000;25500;26000". Afterwards it is the same message followed by all eleven codes and then " (encontrado: 14500)". With a parent coded 10000, today's text only says that 15000 is missing; afterwards it also ends with " (encontrado: 10000)".

The absent cases need care. The father test fails both for a null parent and for a wrong one, so LineNumber may be read only after the null case is set aside; a null parent becomes an empty string, which the shared method reports as "nenhum". An empty ctx.Next matches at index 0 and is rejected by IsNullOrEmpty, so it takes the same wording. An empty ctx.Previous cannot reach its error, because IndexOf returns 0 for it and the test passes. The ending is joined on after String.Format has run, so the found value never becomes part of a format string.

I deliberately leave the conditions alone. Because membership is a substring search, a partial code such as "1511" still passes as a next line, and a null ctx.Next still throws inside IndexOf before IsNullOrEmpty is consulted. Tightening either would change which files are accepted, which is a different decision from making the errors clearer. The factory creates this class with no arguments and registers it under "15100"; a private static method affects neither the constructor nor the signature of Check.

A test should pin down the three endings separately: a parent with another code, a null parent giving "nenhum", a wrong previous line, a wrong next line and an empty next line. For the next-line error it should also assert that 15110 and 61000 appear in the text, since those are missing today. Finally, it should confirm that a record under a 15000 parent, preceded by "15000" and followed by "15110", still returns null, so that the clearer wording is shown to have no effect on valid input.

@@ -2,6 +2,7 @@
  * Validates a 15100 record, the <infServico> node. It must hang under a 15000 node, directly
  * follow the 15000 line, and be followed by a 15110 line or one of the later codes in the list.
  * Check returns the first failing test as a TransformError, or null when the line fits.
+ * Each error text names the codes accepted in that place and ends with the code found there.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -35,7 +36,12 @@
             // run for a node attached in the wrong place.
             if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(lineFather))
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, String.Format(InterpreterHelper.msgMissingFather, lineFather));
+                // Both cases end up here, so LineNumber is read only when there is a parent.
+                string strFatherFound = ctx.NodeCheck.Parent == null
+                    ? String.Empty
+                    : Convert.ToString(ctx.NodeCheck.Parent.LineNumber);
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
+                    String.Format(InterpreterHelper.msgMissingFather, lineFather) + DescribeFound(strFatherFound));
             }
             #endregion
 
@@ -45,22 +51,36 @@
             // 0 and passes, while "14500" gives -1 and fails.
             if (strPreviousValid.IndexOf(ctx.Previous) < 0)
             {
-                    return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + strPreviousValid);
+                    return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
+                        InterpreterHelper.msgFailedLinePrevious + strPreviousValid + DescribeFound(ctx.Previous));
             }
             #endregion
             #region [Validate Next]
             strNextValid = "10000;15110;15200;15300;15400;22000;23000;25500;26000;50000;61000";
             // Next "15110" or "22000" passes. An empty Next would match at index 0, which the
-            // IsNullOrEmpty test turns into an error.
+            // IsNullOrEmpty test turns into an error. The text names the same list that is
+            // searched here, so the two cannot disagree.
             if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
-                    InterpreterHelper.msgFailedLineNext + "10000;25500;26000");
+                    InterpreterHelper.msgFailedLineNext + strNextValid + DescribeFound(ctx.Next));
             }
             #endregion
 
             return null;
         }
+
+        // Closes an error text with the code that stood in the wrong place: "14500" gives
+        // " (encontrado: 14500)", and an empty code gives " (encontrado: nenhum)".
+        private static string DescribeFound(string strFound)
+        {
+            if (String.IsNullOrEmpty(strFound))
+            {
+                strFound = "nenhum";
+            }
+
+            return " (encontrado: " + strFound + ")";
+        }
     }
 }
 #endregion
